The cup stack always fills to the same fixed number of cups, so a small café shelf gets as tall a pile as a canteen counter. Let each holder set its own stack size through its "start with" value, leaving holders without one as they are.

Init_cup_stack tops the "cupstack" slot up to 20 items whatever the holder is, because the bound is a literal in the loop condition. The prototype is hidden and takes no touches, so from a slot that holds only the prototype the player gets 19 usable cups. Nothing on the holder can change that, and a room that wants a short pile has no way to ask for one.

The size belongs on the holder's own object, read with Value("start with"). A second parameter on the handler is the other obvious route, but Animator finds handlers by name with exactly one ObjectView argument, so an extra parameter would break that lookup. A separate handler per size would only repeat the same loop. I let "start with" count the cups a player can take, with the hidden prototype on top, since that is the number a room author sees.

An unset value should read as 0, so 0 has to mean the default. The default becomes 19 and the loop runs while i <= startWith, which is the same bound as i < 20. With one item in the slot and no setting, both the present and the new loop make copies for i = 1 to 19 and end at 20 items. With "start with" at 6, the present loop still ends at 20 items, while the new one makes copies for i = 1 to 6 and ends at 7, six of them usable.

A slot that already holds more than the requested number is left alone, because the loop only adds. An empty pile cannot be requested with 0, which I accept. A cup holder that already carries a "start with" value would change size, so the room data still has to be checked for that. A test should pin 20 items without a setting, 7 with 6, and no copies when the slot is already full. The summary states the fixed 20, so it has to change too.

@@ -1104,7 +1104,9 @@
 	}
 
 	/// <summary>
-	/// Tops "cupstack" up to 20 items and redraws each copy in the "stacked" position state.
+	/// Fills "cupstack" from its hidden prototype and redraws each copy in the "stacked" position
+	/// state. The holder's "start with" value is the number of usable cups, not counting the
+	/// prototype. A "start with" of 0 means 19, giving 20 items.
 	/// </summary>
 	public static void Init_cup_stack(ObjectView view)
 	{
@@ -1118,7 +1120,15 @@
 		ObjectView prototypeView = view.FindObjectView(prototype);
 		prototypeView.Hidden = true;
 		prototypeView.UserInteractionEnabled = false;
-		for (int i = items.Count; i < 20; i++)
+		int startWith = (int)view.Object.Value("start with");
+		if (startWith == 0)
+		{
+			startWith = 19;
+		}
+		// The loop uses <=, so the hidden prototype comes on top of the startWith usable cups.
+		// Example: 1 item and startWith 6 gives copies for i = 1 to 6, 7 items in all. A slot that
+		// already holds more than that is left as it is.
+		for (int i = items.Count; i <= startWith; i++)
 		{
 			DHObject copy = prototype.Copy();
 			ObjectView copyView = new ObjectView(copy);
